The generic configuration collection base only half behaves like a typed collection. Elements can be read by position or key, but you cannot enumerate them as T, so any filtering or lookup needs a cast over the untyped enumerator. You can replace an element by index but not by key. There is no way to ask whether a key is present, insert at a position without overwriting, or remove by element. The remove element name is read-only, while the add and clear names are settable. Every derived collection should get these typed operations from the base.

This class is the common base for every list-shaped configuration section in the adapter: operations, producers, alternate names, redirections and service descriptions all derive from it with their own element type. Its job is to turn the untyped ConfigurationElementCollection into something that speaks T. Today it does that only partly. There is a typed int indexer with get and set, and a typed string indexer with get only. There is IndexOf, Add, RemoveAt, Remove by name and Clear. Enumeration comes entirely from the inherited untyped GetEnumerator.

The practical result is that the collection is not an IEnumerable<T>. Anyone who wants the elements as T, to search with LINQ or hand them to code that takes IEnumerable<T>, has to go through Cast or OfType or a manual loop with casts. For a class whose whole reason to exist is typing, that is the biggest gap. Take a collection holding three elements keyed "a", "b" and "c". Today something like a Where over it typed as T does not compile without a Cast first. Afterwards the collection itself is an IEnumerable<T>, and the same query yields the T instances in stored order.

I implement IEnumerable<T> explicitly rather than with a public new GetEnumerator returning IEnumerator<T>. That choice matters for compatibility. A foreach written against the class binds to the public GetEnumerator it finds. Today that is the inherited untyped one, and derived collections probably loop over themselves with explicitly typed iteration variables. If I shadowed it publicly, every `foreach (var x in this)` in subclasses would silently change its variable type. With an explicit implementation, foreach over the class keeps exactly today's binding. Only callers that go through IEnumerable<T>, such as LINQ, get the typed path. The IEnumerable half of the interface maps onto the inherited public GetEnumerator, so I do not need to write it again. The enumerator itself is a simple index loop over base.Count using BaseGet(i), cast to T, just as the int indexer casts.

The string indexer is the next gap. Replacing by index already exists: the setter removes whatever sits at that index and adds the new element at the same position. By key there is no setter at all. I want the same semantics there. If BaseGet(Name) finds an element, I take its position with BaseIndexOf, remove it with BaseRemoveAt and add the new value at that same index, so order is preserved. With the "a", "b", "c" example, assigning to ["b"] leaves the new element at position 1 instead of moving it to the end. If the key is unknown, the value is simply appended through BaseAdd. That goes through the overridden single-argument BaseAdd, which passes false for throwIfExists, so it behaves exactly like Add.

One edge case needs saying clearly. The string used in the indexer and the key the subclass computes for the new value need not agree. If someone writes ["b"] = an element whose own key is "z", the element is stored under "z". That is inherent to ConfigurationElementCollection, which always derives keys from elements via GetElementKey, and I do not try to police it. A test should still pin down the ordinary case: same key, position kept.

Contains by name fills the gap of asking whether a key is present. Today the only way is to read the string indexer and compare with null. Contains does exactly that through BaseGet and returns a bool, so Contains("z") on the example collection is false and Contains("a") is true. Alongside it I expose the keys through BaseGetAllKeys. Subclasses define what the key is, and callers otherwise have no typed-agnostic way to list them.

Insert at a position is the natural complement to the index setter. The setter always removes what sits at the index before adding. Insert calls BaseAdd(index, element) with no removal, so inserting at 0 into "a", "b", "c" gives the new element followed by all three. It does not overwrite "a".

Removing by element rounds out the remove side. Remove takes a name and RemoveAt takes an index, but a caller holding a T has to compute the key itself, and that logic lives in each subclass's GetElementKey. The new Remove(T) asks GetElementKey for the key, checks with BaseGet that something is stored under it, and only then calls BaseRemove. Removing an element that is not in the collection is therefore a no-op rather than depending on how the base class treats a missing key in an add/remove/clear map. The overload resolves cleanly against Remove(string) because T is always a ConfigurationElement subtype, never a string.

The base GetElementKey returns null and its summary says subclasses supply the real key. That means Remove(T) and the keyed lookups only make sense on derived collections. Every class deriving from this base overrides GetElementKey, so this is the same contract the existing Add already relies on. I leave the null-returning override and its comment alone.

ToArray gives a typed snapshot. It sizes a T array from base.Count and fills it by index. The inherited CopyTo works on ConfigurationElement arrays only and would force callers to cast again.

RemoveElementName is the odd one out among the element-name properties. AddElementName and ClearElementName have a getter and a setter forwarding to the base, but RemoveElementName only has a getter. The base property has a protected internal setter just like the other two, so forwarding it is symmetric and lets a derived collection or its owner rename the remove tag the same way it can rename add and clear. Reading it stays as it is.

Nothing else changes behaviour. GetRequestProcessorService and its fallback chain, the AddRemoveClearMap collection type, CreateNewElement, the int indexer, Count, Add with throwIfExists false, RemoveAt, Remove by name and Clear all stay as they are. Derived collections keep overriding CreateNewElement(string) and GetElementKey as before. OperationCollection's override of GetRequestProcessorService still calls the base one. The only new import is System.Collections.Generic, and the header comment is updated so it no longer understates what the wrapper offers.

Tests should use a small derived collection with a real key. They should check that enumeration through IEnumerable<T> yields T instances in insertion order, and that a keyed set on an existing key keeps its index while an unknown key appends. They should check that Contains reports presence correctly and that Insert at 0 shifts rather than overwrites. They should check that Remove(T) removes the matching key and leaves the collection untouched when the key is absent. ToArray should match Count and order. One more test should confirm that a foreach over the collection variable still compiles and iterates as it does today.

@@ -1,15 +1,17 @@
 /*
  * Typed wrapper over ConfigurationElementCollection for add/remove/clear lists: it creates
- * elements of T and exposes typed indexers plus add, remove and clear. It also holds the fallback
+ * elements of T and exposes typed indexers, typed enumeration, lookup by key, insertion at a
+ * position and removal by element, plus add, remove and clear. It also holds the fallback
  * for choosing a request processor, which subclasses call when their own lookup finds nothing.
  */
+using System.Collections.Generic;
 using System.Configuration;
 using Xtee.Core.Adapter.Service;
 using Xtee.Core.Envelope;
 
 namespace Xtee.Core.Adapter.Config
 {
-    public class BaseConfigurationElementCollection<T> : ConfigurationElementCollection where T : ConfigurationElement, new()
+    public class BaseConfigurationElementCollection<T> : ConfigurationElementCollection, IEnumerable<T> where T : ConfigurationElement, new()
     {
         #region Overrides of ConfigurationElementCollection
         protected override ConfigurationElement CreateNewElement(string elementName)
@@ -65,6 +67,7 @@
         public new string RemoveElementName
         {
             get { return base.RemoveElementName; }
+            set { base.RemoveElementName = value; }
         }
 
         public new int Count
@@ -96,6 +99,22 @@
             {
                 return (T)BaseGet(Name);
             }
+            set
+            {
+                // Replacing by key keeps the position of the element already stored under that
+                // key; an unknown key appends the new element at the end.
+                ConfigurationElement existing = BaseGet(Name);
+                if (existing != null)
+                {
+                    int index = BaseIndexOf(existing);
+                    BaseRemoveAt(index);
+                    BaseAdd(index, value);
+                }
+                else
+                {
+                    BaseAdd(value);
+                }
+            }
         }
 
         public int IndexOf(T element)
@@ -103,9 +122,30 @@
             return BaseIndexOf(element);
         }
 
+        /// <summary>
+        /// True when an element is stored under the given key.
+        /// </summary>
+        public bool Contains(string name)
+        {
+            return BaseGet(name) != null;
+        }
+
+        public object[] GetKeys()
+        {
+            return BaseGetAllKeys();
+        }
+
         public void Add(T element)
         {
             BaseAdd(element);
+        }
+
+        /// <summary>
+        /// Inserts at the given position without removing the element that was there.
+        /// </summary>
+        public void Insert(int index, T element)
+        {
+            BaseAdd(index, element);
         }
         /// <summary>
         /// Passes false as throwIfExists, so adding an element whose key is already present raises
@@ -126,6 +166,19 @@
             BaseRemove(name);
         }
 
+        /// <summary>
+        /// Removes the element stored under the same key as the given one, as the subclass's
+        /// GetElementKey computes it; nothing happens when no such element is present.
+        /// </summary>
+        public void Remove(T element)
+        {
+            object key = GetElementKey(element);
+            if (BaseGet(key) != null)
+            {
+                BaseRemove(key);
+            }
+        }
+
         public void Clear()
         {
             BaseClear();
@@ -137,6 +190,30 @@
         protected override object GetElementKey(ConfigurationElement element)
         {
             return null;
+        }
+        #endregion
+        #region Typed snapshot and enumeration
+
+        public T[] ToArray()
+        {
+            T[] result = new T[base.Count];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = (T)BaseGet(i);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Typed enumeration for LINQ and IEnumerable&lt;T&gt; consumers. A foreach over the
+        /// collection itself still binds to the inherited untyped GetEnumerator.
+        /// </summary>
+        IEnumerator<T> IEnumerable<T>.GetEnumerator()
+        {
+            for (int i = 0; i < base.Count; i++)
+            {
+                yield return (T)BaseGet(i);
+            }
         }
         #endregion
     }
